The first switching signal channel's group mixes two things in the same methods. What belongs to this channel (its documents, parameters and help topics) is written inline in the code that builds the arguments and hands them to the base class. Anyone checking or changing what channel 1 offers has to read past that wiring, and the wiring itself looks channel-specific although it is not. Please separate the channel's own content from the general steps, so that each kind of content has one clearly named place. The group must behave exactly as it does today, and the descriptive comments must stay accurate.

InitializeDeviceGroupComponents currently does three jobs in one body. It looks up the channel's parameters on DeviceModel and fills a ParameterSet, it fills an SscHelpIdSet with three help ids, and it wraps both with DeviceModel in an SscConfigurationGroupArguments that goes to InitializeGroupComponentsWith. Only the first two say anything about channel 1. The third would read the same for any channel, because the argument type and the SscX property names are neutral, as the comment at the top of the file points out.

IsGroupAssociatedWith has a smaller version of the same mix. Its signature and the fact that item is ignored are general, while the two document types it tests for are this channel's own. So the answer to "what does channel 1 consist of" is spread over two overrides, in between statements that have nothing to do with that question. Nothing computes a wrong result here. The cost falls on whoever changes the channel's content, or compares this group with another one, and has to pick the relevant lines out by hand.

I want the overrides to hold only the general steps and three private members to hold the content: IsChannelDocument for the documents, CreateChannelParameterSet for the parameters, and CreateChannelHelpIdSet for the help ids. The names say "channel" rather than "Ssc1" on purpose, so that InitializeDeviceGroupComponents itself carries no channel number. If another channel's group is arranged this way later, the two wiring methods can be compared line by line, and any difference is then a real one.

The obvious alternative is to move the wiring up into the base class and have each channel supply only its sets through abstract members. That may be where this ends up, but it changes a contract that other groups probably derive from, and it would force all of them to follow at once. Another option is to make the new members protected and virtual so that a variant can override one of them. I see no need for that in this code, and it would widen the class's surface for a guess. Private members give the separation and commit nobody to anything.

Order matters a little. Today the parameters are read from the device model first, then the help ids are set, then the arguments are built and passed on. I keep exactly that sequence by calling CreateChannelParameterSet before CreateChannelHelpIdSet and building the arguments last. The object initializers stay as they are and are simply returned, so the same members are filled from the same concrete Ssc1 classes. If a lookup on the device model throws, the exception still leaves InitializeDeviceGroupComponents before anything reaches the base class; the only difference is an extra stack frame that names the failing step.

Two of the three members can be static. IsChannelDocument needs nothing but the document it is given, and CreateChannelHelpIdSet only reads from HelpIds. CreateChannelParameterSet has to remain an instance method because it uses DeviceModel. I like that the signatures show this, since it makes clear that the help topics do not depend on which device model is in use.

Two inputs show that the association is unaffected. For an Ssc1MonitoringDocViewModel, the present expression fails the first type test, passes the second and gives true; afterwards IsGroupAssociatedWith passes the document to IsChannelDocument, which evaluates the same two tests and gives true. For a null doc both type tests are false today, so the result is false, and the same holds in the new member without any explicit null check. In both cases item plays no part, before or after.

The comments need care, because several describe where things happen. The opening comment says InitializeDeviceGroupComponents collects the parameters and pairs them with the help ids, which is no longer true of that method's own body, so it has to describe the new division instead. The remark about a null document belongs with the type tests, and the remark about item stays in the override that receives it. The explanation of why DeviceModel travels with the two sets stays beside the constructor call.

Since the new members are private, a test should go through the overrides. It should pin that IsGroupAssociatedWith gives true for each of the two channel 1 document types and false for null, whatever item is. For the components, the useful check is that the arguments carry the same device model the parameters were read from, that the set points, switch mode and polarity come from the Ssc1 classes, and that the help set holds Ssc1SwitchPoints, Ssc1Logic and Ssc1Hysteresis in their respective members. Such tests should pass unchanged both before and after the rearrangement, which is the whole point of it.

@@ -1,9 +1,11 @@
 /*
  * Configures the group for the first switching signal channel, titled with
  * GroupTitles.SpeedMonitor and tied to the channel 1 parametrization and monitoring documents.
- * InitializeDeviceGroupComponents collects the channel's parameters from the device model into a
- * ParameterSet and pairs them with the channel's help ids. It wraps both, together with
- * DeviceModel, in an SscConfigurationGroupArguments and hands that to the base class through
+ * Apart from the title, what belongs to this channel stands in three private members:
+ * IsChannelDocument names its documents, CreateChannelParameterSet collects its parameters from
+ * the device model into a ParameterSet, and CreateChannelHelpIdSet picks its help ids.
+ * InitializeDeviceGroupComponents only wraps both sets, together with DeviceModel, in an
+ * SscConfigurationGroupArguments and hands that to the base class through
  * InitializeGroupComponentsWith. Because the property names are channel-neutral (SscX), the same
  * ParameterSet and argument types serve every channel, and each subclass fills only the members
  * its channel has.
@@ -45,17 +47,42 @@
         /// <inheritdoc cref="IDocGroupViewModel" />
         public override bool IsGroupAssociatedWith(Common.PluginInterfaces.AddOn.IItemModelContainer item, Common.PluginInterfaces.IDocViewModel doc)
         {
-            // Only the document type matters; item is unused, and a null doc gives false.
-            return doc is Ssc1ParametrizationDocViewModel || doc is Ssc1MonitoringDocViewModel;
+            // Only the document matters; item is unused.
+            return IsChannelDocument(doc);
         }
 
         /// <inheritdoc />
         protected override void InitializeDeviceGroupComponents()
         {
+            var parameterSet = CreateChannelParameterSet();
+            var helpIdSet = CreateChannelHelpIdSet();
+            // DeviceModel is passed in addition to the two sets, so the arguments carry the model
+            // the parameters were read from.
+            var arguments = new SscConfigurationGroupArguments<EBxxxDeviceModelBase>(DeviceModel, parameterSet, helpIdSet);
+            InitializeGroupComponentsWith(arguments);
+        }
+
+        /// <summary>
+        /// Determines whether the document is one of the documents of this channel.
+        /// </summary>
+        /// <param name="doc">The document to check.</param>
+        /// <returns>True for the channel's parametrization or monitoring document.</returns>
+        private static bool IsChannelDocument(Common.PluginInterfaces.IDocViewModel doc)
+        {
+            // Only the document type is tested, so a null doc gives false.
+            return doc is Ssc1ParametrizationDocViewModel || doc is Ssc1MonitoringDocViewModel;
+        }
+
+        /// <summary>
+        /// Collects the parameters of this channel from the device model.
+        /// </summary>
+        /// <returns>The parameter set with the members this channel has.</returns>
+        private ParameterSet CreateChannelParameterSet()
+        {
             // This channel fills six members: two set points, a hysteresis width for each set
             // point, the switch mode and the polarity. All six are looked up by their concrete
             // Ssc1 classes.
-            var parameterSet = new ParameterSet
+            return new ParameterSet
             {
                 SscXSetPoint1Parameter = DeviceModel.GetParameter<Ssc1SetPoint1Parameter>(),
                 SscXSetPoint2Parameter = DeviceModel.GetParameter<Ssc1SetPoint2Parameter>(),
@@ -64,17 +91,21 @@
                 SscXSwitchModeParameter = DeviceModel.GetParameter<Ssc1SwitchModeParameter>(),
                 SscXPolarityParameter = DeviceModel.GetParameter<Ssc1PolarityParameter>(),
             };
+        }
+
+        /// <summary>
+        /// Picks the help ids of this channel.
+        /// </summary>
+        /// <returns>The help id set for this channel.</returns>
+        private static Common.SensorPlugin.SscConfiguration.SscHelpIdSet CreateChannelHelpIdSet()
+        {
             // Three help topics are given, one each for switch modes, polarity and hysteresis.
-            var helpIdSet = new Common.SensorPlugin.SscConfiguration.SscHelpIdSet
+            return new Common.SensorPlugin.SscConfiguration.SscHelpIdSet
             {
                 SwitchModes = HelpIds.Ssc1SwitchPoints,
                 Polarity = HelpIds.Ssc1Logic,
                 Hysteresis = HelpIds.Ssc1Hysteresis
             };
-            // DeviceModel is passed in addition to the two sets, so the arguments carry the model
-            // the parameters were read from.
-            var arguments = new SscConfigurationGroupArguments<EBxxxDeviceModelBase>(DeviceModel, parameterSet, helpIdSet);
-            InitializeGroupComponentsWith(arguments);
         }
     }
 }
